When the timestamp cannot be attached after a conversion record has been signed, the user gets an error and no second chance. A brief outage at the timestamp authority means either keeping a record without a timestamp or signing again. Some failures, such as a missing authority entry, even make signing report failure although the signature exists.

For both the XAdES and ASiC variants, let the user repeat just the timestamp step as often as needed. If they decline, keep the signed record, report success and always pass back the reason the timestamp is missing.

Both signing methods go on to a timestamp step once the signature exists and the signed record is stored. That step looks up the user's timestamp authority, asks the signature component for a request, sends it through Timestamp.GetTimestampResponse, hands the response back to the component and reads the timestamped output. It runs exactly once. If the request is null, the response is null or the create call returns non-zero, ErrorForm appears, errorMsg gets the reason and the method still returns true.

So a temporary failure at the authority is final as far as the user is concerned. The signature is fine and the component still holds it, but nothing leads back to the timestamp step. The only way to a timestamped record is to sign again, which probably means repeating the whole signing dialog. Of the two operations, the one that depends on a remote service is the one most likely to fail for a short while, so it is the one worth repeating.

There is a second weakness in the same lines. The authority is found with First, which throws InvalidOperationException when no row matches TsaId. The comment there says the method's catch reports it, and the summary says exceptions in the main try return false. So a configuration gap that concerns only the timestamp is presented as a failed signing, although SignedConversionRecord is already filled. The same applies to anything thrown by the late-bound calls or by GetTimestampResponse.

A third inconsistency is the blank output case. When the timestamped property comes back empty or whitespace, ErrorForm is shown but errorMsg is not assigned. The method returns true with an empty errorMsg, which looks exactly like a successful timestamp to anything that examines only the result and the out parameter.

I want one rule for all of these: a failed timestamp is shown, the user is asked whether to try again, and a refusal leaves the plain signature in place with true and a reason. Writing that loop into both methods would double code that is already almost identical. The variants differ here only in the create method, CreateXAdESZepT or CreateXAdESZepBpT, and in the property that holds the result. Those two names can be arguments to a shared AttachTimestamp, and everything else is common.

I split the work in two. CreateTimestampedRecord makes one attempt and throws when a step fails, using the same reasons as now: the component's ErrorMessage or the Timestamp object's ErrorMessage. AttachTimestamp owns the loop, the messages and the assignment to SignedConversionRecord. With exceptions as the failure signal inside the attempt, an explicit failure and an unexpected throw take the same path, which is precisely the uniformity that is missing today.

I considered retrying automatically a fixed number of times. That would suit a dropped connection, but it would hold up the interface without explanation and do nothing for an outage of several minutes. Nothing in these lines suggests a sensible count or delay either. Asking the user lets them check a network cable first or accept the record as it is. ErrorForm.Show is used only for its display here, so the question goes into a standard Yes/No message box, which Windows Forms already provides.

Each attempt starts again from GetSignatureTimeStampRequest instead of resending the old bytes. A response normally has to match its own request, so a fresh pair is the safer unit to repeat. I assume the component accepts repeated calls for a request on the same signature; that still has to be checked with the real component in both variants. If it refuses, the refusal arrives as another failed attempt, and the signature remains safe.

Take a user whose authority is unavailable, so that GetTimestampResponse returns null with ErrorMessage "timeout". Under the present lines ErrorForm appears once, errorMsg is "timeout" and the method returns true with the plain signature. Under the new lines ErrorForm appears with the same heading and then the question follows. If the user answers yes and the second attempt works, SignedConversionRecord holds the timestamped output and errorMsg is an empty string. If the user answers no, the outcome is what it is today: true, "timeout" and the plain signature.

Now take a TsaId of 7 with no matching row. Today First throws, the method's catch takes over and the result is false, with errorMsg not set by this step. With the shared step, the InvalidOperationException is caught inside the loop and shown under the timestamp heading. After a refusal, the method returns true with the exception's message in errorMsg. Repeating will not repair the configuration in that case, but offering it does no harm, and I would rather not sort failures into retryable and permanent ones by guesswork.

Reflection can wrap an exception from a late-bound call in another one whose own text says little. For errorMsg I therefore take the message of the base exception, while ErrorForm still receives the whole exception. The component could also report a blank error text. In that case I hand back the heading shown to the user, so that a non-blank errorMsg reliably means the timestamp is missing.

The headings stay as they are, including the separate one for blank output. One detail text changes slightly: it is now built from the property actually read, so the ASiC variant names SignatureAndTimeStampWithASiCEnvelopeBase64, whereas today the text omits the Base64 ending. The assignment to SignedConversionRecord still happens only for non-blank output, so no failed attempt can overwrite the signature.

The wizard's step code picks one of the two methods by an asic flag and branches on the boolean, so the signatures have to stay as they are, and they do. What it notices is true where a throw in the timestamp step used to give false, and a filled errorMsg for blank output. That fits what it already has to handle for an ordinary timestamp failure, though I still have to check how it uses errorMsg after a true result. The summaries need to state the new rule too, since the present wording describes every exception in the main try as a false result.

Tests should pin down the loop through a stand-in component and scripted answers. A first failure followed by success must leave the timestamped record and an empty errorMsg, without a second Sign call. A refusal must leave the plain signature, true and a non-blank reason, and that should be exercised for a null request, a null response, a non-zero create result, blank output and a missing authority row. Both variants need covering, because the create method and property names are now plain strings passed in, and a mix-up between them would surface only at run time.

@@ -1,6 +1,7 @@
 /*
  * Signs a conversion record through late-bound COM components, in either a XAdES ZEP or an ASiC
- * variant, and then attaches a timestamp from the user's timestamp authority. The same class part
+ * variant, and then attaches a timestamp from the user's timestamp authority. A failed timestamp
+ * can be repeated by the user without signing the record again. The same class part
  * also caches SHA-256 file digests, formats bytes as hex, chooses the output directory from
  * form-type and global settings, stamps the conversion time, and deletes a record from the SQLite
  * database. Both signing methods take the record text from XmlPrePodpisanie. They take their
@@ -29,9 +30,10 @@
 		/// <summary>
 		/// Returns false with errorMsg set when a component cannot be resolved or created, or when
 		/// CreateObject, AddObject or Sign fails. Exceptions inside the main try are shown through
-		/// ErrorForm and also return false, possibly with errorMsg still empty. Once Sign succeeds,
-		/// the method returns true even if the timestamp step fails, so errorMsg can be non-empty
-		/// on a true result.
+		/// ErrorForm and also return false, possibly with errorMsg still empty. Once the signed
+		/// record has been read, a failed timestamp no longer makes the result false. The user may
+		/// repeat the timestamp step, and if they decline, the method returns true and errorMsg
+		/// holds the reason why the timestamp is missing.
 		/// </summary>
 		private bool SignRecordWithXadesZep(out string errorMsg)
 		{
@@ -152,55 +154,10 @@
 					return false;
 				}
 				lblStatus.Text = "Pripojenie časovej pečiatky...";
-				// First throws InvalidOperationException when no timestamp authority row matches
-				// the user's TsaId, and the catch below then reports it.
-				Konfiguracia.TimestampAuthorityRow timestampAuthorityRow = Settings.Konfiguracia.TimestampAuthority.First((Konfiguracia.TimestampAuthorityRow tsa) => tsa.Id == base.SelectedUser.TsaId);
-				// From here on, failures are only shown through ErrorForm and copied into
-				// errorMsg. SignedConversionRecord keeps the signature without a timestamp, and
-				// the method still returns true.
-				byte[] timestampRequest = (byte[])typeXadesSig.InvokeMember("GetSignatureTimeStampRequest", BindingFlags.InvokeMethod, null, xadesSig, new object[2]
-				{
-					timestampAuthorityRow.TsaPolicyId,
-					timestampAuthorityRow.DigestAlgUri
-				});
-				if (timestampRequest == null)
-				{
-					errorMsg = typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-					ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(errorMsg));
-				}
-				else
-				{
-					Timestamp timestamp = new Timestamp();
-					// GetTimestampResponse signals failure with null and leaves the reason in
-					// ErrorMessage.
-					byte[] timestampResponse = timestamp.GetTimestampResponse(timestampRequest, base.SelectedUser);
-					if (timestampResponse == null)
-					{
-						errorMsg = timestamp.ErrorMessage;
-						ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(timestamp.ErrorMessage));
-					}
-					else if ((int)typeXadesSig.InvokeMember("CreateXAdESZepT", BindingFlags.InvokeMethod, null, xadesSig, new object[2] { timestampResponse, null }) != 0)
-					{
-						// Reached when CreateXAdESZepT returned non-zero for the timestamp
-						// response.
-						errorMsg = typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-						ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(errorMsg));
-					}
-					else
-					{
-						// The timestamped output replaces the earlier record only when it is
-						// non-blank. Otherwise the plain signature stays.
-						string signedWithTimestamp = typeXadesSig.InvokeMember("SignedXmlWithEnvelopeAndTimeStamp", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-						if (string.IsNullOrWhiteSpace(signedWithTimestamp))
-						{
-							ErrorForm.Show("Nepodarilo sa získať podpísaný dokument s časovou pečiatkou.", new Exception("Property SignedXmlWithEnvelopeAndTimeStamp is null."));
-						}
-						else
-						{
-							SignedConversionRecord = signedWithTimestamp;
-						}
-					}
-				}
+				// From here on, failures are shown and can be repeated inside AttachTimestamp. If
+				// the user gives up, SignedConversionRecord keeps the signature without a
+				// timestamp and errorMsg receives the reason.
+				errorMsg = AttachTimestamp(typeXadesSig, xadesSig, "CreateXAdESZepT", "SignedXmlWithEnvelopeAndTimeStamp");
 				// Reached whenever Sign succeeded, whatever the outcome of the timestamp step.
 				return true;
 			}
@@ -241,7 +198,7 @@
 		/// <summary>
 		/// Follows the same flow and error rules as SignRecordWithXadesZep, but uses the Bp
 		/// components. It calls CreateObject with 15 arguments, stores the Base64 ASiC output
-		/// properties, and attaches the timestamp with CreateXAdESZepBpT.
+		/// properties, and has the timestamp attached with CreateXAdESZepBpT.
 		/// </summary>
 		private bool SignRecordWithAsic(out string errorMsg)
 		{
@@ -357,48 +314,8 @@
 					return false;
 				}
 				lblStatus.Text = "Pripojenie časovej pečiatky...";
-				Konfiguracia.TimestampAuthorityRow timestampAuthorityRow = Settings.Konfiguracia.TimestampAuthority.First((Konfiguracia.TimestampAuthorityRow tsa) => tsa.Id == base.SelectedUser.TsaId);
-				byte[] timestampRequest = (byte[])typeXadesSig.InvokeMember("GetSignatureTimeStampRequest", BindingFlags.InvokeMethod, null, xadesSig, new object[2]
-				{
-					timestampAuthorityRow.TsaPolicyId,
-					timestampAuthorityRow.DigestAlgUri
-				});
-				if (timestampRequest == null)
-				{
-					errorMsg = typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-					ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(errorMsg));
-				}
-				else
-				{
-					Timestamp timestamp = new Timestamp();
-					byte[] timestampResponse = timestamp.GetTimestampResponse(timestampRequest, base.SelectedUser);
-					if (timestampResponse == null)
-					{
-						errorMsg = timestamp.ErrorMessage;
-						ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(timestamp.ErrorMessage));
-					}
-					else if ((int)typeXadesSig.InvokeMember("CreateXAdESZepBpT", BindingFlags.InvokeMethod, null, xadesSig, new object[2] { timestampResponse, null }) != 0)
-					{
-						// Reached when CreateXAdESZepBpT returned non-zero for the timestamp
-						// response.
-						errorMsg = typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-						ErrorForm.Show("Pripojenie časovej pečiatky k podpisu nebolo úspešné.", new Exception(errorMsg));
-					}
-					else
-					{
-						// The same replace-only-if-non-blank rule as the XAdES variant applies to
-						// the timestamped Base64 output.
-						string signedWithTimestamp = typeXadesSig.InvokeMember("SignatureAndTimeStampWithASiCEnvelopeBase64", BindingFlags.GetProperty, null, xadesSig, null).ToString();
-						if (string.IsNullOrWhiteSpace(signedWithTimestamp))
-						{
-							ErrorForm.Show("Nepodarilo sa získať podpísaný dokument s časovou pečiatkou.", new Exception("Property SignatureAndTimeStampWithASiCEnvelope is null."));
-						}
-						else
-						{
-							SignedConversionRecord = signedWithTimestamp;
-						}
-					}
-				}
+				// The timestamped output is Base64 text here, like the plain signature above.
+				errorMsg = AttachTimestamp(typeXadesSig, xadesSig, "CreateXAdESZepBpT", "SignatureAndTimeStampWithASiCEnvelopeBase64");
 				return true;
 			}
 			catch (Exception exception)
@@ -428,6 +345,81 @@
 				GC.WaitForPendingFinalizers();
 				lblStatus.Visible = (progressBar.Visible = false);
 			}
+		}
+
+		/// <summary>
+		/// Adds a timestamp to the signature that xadesSig already holds. Every failed attempt is
+		/// shown through ErrorForm, and the user may then repeat it without signing again. Returns
+		/// an empty string once SignedConversionRecord holds the timestamped output. If the user
+		/// gives up, it returns the reason of the last failure, which is never blank, and
+		/// SignedConversionRecord keeps the signature without a timestamp.
+		/// </summary>
+		private string AttachTimestamp(Type typeXadesSig, object xadesSig, string createMethod, string outputProperty)
+		{
+			while (true)
+			{
+				string message = "Pripojenie časovej pečiatky k podpisu nebolo úspešné.";
+				Exception failure;
+				try
+				{
+					// The timestamped output replaces the earlier record only when it is
+					// non-blank. Otherwise the plain signature stays.
+					string signedWithTimestamp = CreateTimestampedRecord(typeXadesSig, xadesSig, createMethod, outputProperty);
+					if (!string.IsNullOrWhiteSpace(signedWithTimestamp))
+					{
+						SignedConversionRecord = signedWithTimestamp;
+						return string.Empty;
+					}
+					message = "Nepodarilo sa získať podpísaný dokument s časovou pečiatkou.";
+					failure = new Exception("Property " + outputProperty + " is null.");
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+				ErrorForm.Show(message, failure);
+				DialogResult answer = MessageBox.Show("Dokument zostáva podpísaný bez časovej pečiatky. Chcete jej pripojenie zopakovať?", "Časová pečiatka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					// Late-bound calls can wrap the real exception, so the innermost message is
+					// the useful one.
+					string reason = failure.GetBaseException().Message;
+					return string.IsNullOrWhiteSpace(reason) ? message : reason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one timestamp attempt with a fresh request and returns the component's timestamped
+		/// output, which can be blank. createMethod and outputProperty name the members that differ
+		/// between the XAdES and ASiC components. Any failed step throws with its reason.
+		/// </summary>
+		private string CreateTimestampedRecord(Type typeXadesSig, object xadesSig, string createMethod, string outputProperty)
+		{
+			// First throws InvalidOperationException when no timestamp authority row matches the
+			// user's TsaId.
+			Konfiguracia.TimestampAuthorityRow timestampAuthorityRow = Settings.Konfiguracia.TimestampAuthority.First((Konfiguracia.TimestampAuthorityRow tsa) => tsa.Id == base.SelectedUser.TsaId);
+			byte[] timestampRequest = (byte[])typeXadesSig.InvokeMember("GetSignatureTimeStampRequest", BindingFlags.InvokeMethod, null, xadesSig, new object[2]
+			{
+				timestampAuthorityRow.TsaPolicyId,
+				timestampAuthorityRow.DigestAlgUri
+			});
+			if (timestampRequest == null)
+			{
+				throw new Exception(typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString());
+			}
+			Timestamp timestamp = new Timestamp();
+			// GetTimestampResponse signals failure with null and leaves the reason in ErrorMessage.
+			byte[] timestampResponse = timestamp.GetTimestampResponse(timestampRequest, base.SelectedUser);
+			if (timestampResponse == null)
+			{
+				throw new Exception(timestamp.ErrorMessage);
+			}
+			if ((int)typeXadesSig.InvokeMember(createMethod, BindingFlags.InvokeMethod, null, xadesSig, new object[2] { timestampResponse, null }) != 0)
+			{
+				throw new Exception(typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, xadesSig, null).ToString());
+			}
+			return typeXadesSig.InvokeMember(outputProperty, BindingFlags.GetProperty, null, xadesSig, null).ToString();
 		}
 
 		/// <summary>
